Several mailbox tests can pass when what they look for is not there. The newest-first check accepts a list with no gold gift. The expired gift counts as hidden even if the server never held it. The check that no receive-all request is sent would also pass if the request name were wrong. Taking one gift is checked only by that gift being gone, not by the others staying. Please make these tests fail in such cases, and have them check that balances change only by what was taken. No existing check should be weakened.

The weakness these tests share is that they often assert an absence, or a comparison that an absence satisfies, without first showing that the thing could have been seen. Such an assertion is green both when the mailbox behaves and when the test looks at the wrong thing, so it says little about the mailbox.

The clearest case is the order check. It compares two IndexOf results with less-than, and IndexOf gives -1 for a text that is not found. Suppose the gold gift is drawn as "5000 Gold x 5000" without its separators while the diamonds stand at position 300. The comparison becomes -1 < 300, which is true, and the test calls the list correctly ordered. The count of three receive buttons does not help, because the row still has its button. The later check that "5,000 Gold" has left the list would pass for the same reason, since that text was never there.

I want both texts asserted with Assert.Contains before the positions are compared. With the same misdrawn row, the first of those fails and prints the list, which is more useful than a bare false from Assert.True. If both are present, at 120 and 300 for instance, the comparison gives true as it does today. I leave the comparison itself alone; it is right once its two operands are real positions. I also leave the place of the arena tickets in the order out of it, because the expected position of that row still has to be checked against the seed.

The expired gift has a similar hole. The list must not contain its message, but if the seed lost that gift the message would be missing too, and the test would no longer cover filtering at all. Asserting that the server still holds 5002 ties the absence to the client's choice not to show it. ServerGifts already reads the GSNs, so this needs nothing new.

For taking one gift, the present lines check that 5005 is no longer on the server and that its text has left the list. A server left with an empty array satisfies the first, and an empty dump satisfies the second. I want the exact remainder: 5001, 5002, 5003 and 5004. I sort the GSNs before comparing, because the order in which the server keeps them at this point is not what the test is about. The direct check on 5005 stays, as it names the gift that was taken.

On the client side, the same dump that must lack the gold should still show the diamonds and exactly two receive buttons, one fewer than the three at the start. That makes the dump prove itself: if the path returned nothing useful, the positive assertions would fail. The balances belong here too. The seeded 250 diamonds and the arena ticket count must not have moved yet, so that a single receive which quietly pays out everything is caught at the step where it happens.

The receive-all request is the subtlest one. The empty mailbox test asserts that no request has the type "giftreceiveall", and that string is used for nothing but this negative check. If it were misspelled, or the server recorded the type differently, the predicate would match nothing and the test would pass even though the client had sent the request. The cure is to have a test that expects the request use the same predicate, so I put the count in one helper that both tests call.

In the test that does receive everything, I take the count just before the click and expect one more afterwards. Using a difference avoids assuming what was recorded earlier in that run. With the right name the count goes from n to n + 1; with a wrong name it stays at n and the test fails. The empty case keeps its absolute form and expects zero, which is as strict as the present check.

Two further gaps sit in the popup after receive-all. It is checked for the name "Diamonds" and the quantity 2, but not for the 100 that goes with the diamonds, so I add that. I also expect the gold to stay at 20,000, since the gold gift was paid by the first click. Paying it again would give 25,000, which nothing at that step notices today.

The refusal in the empty mailbox rests on a language string, and Assert.Contains accepts any text when the expected part is empty. A missing entry for 1802 could therefore make the popup check meaningless, depending on what the lookup returns for it. Asserting that the string is not empty closes that. Since nothing is received there, gold and diamonds should also still be at the seeded 15,000 and 250.

Counting receive buttons is now needed in more than one place, so the split and its explanation move into a small helper, and the opening comment should mention both helpers. I considered a general assertion for ordered texts, but only one place compares positions, and plain assertions there read better. Whether every new expectation holds against the running client still has to be confirmed by running the tests; the quantities follow from the seed values already used here.

@@ -2,7 +2,8 @@
  * Drives the mailbox's gift tab through Commands and checks each action three ways: the UI tree
  * text, the client's SelfInfo and the test server's Gifts array. OpenGiftTab signs in as a guest,
  * opens the tab and returns its tree dump. ServerGifts reads back the GSN of every gift the server
- * still holds.
+ * still holds. ReceiveButtons counts the gifts a tree dump offers to take, and
+ * ReceiveAllRequests counts the receive-all requests that reached the server.
  */
 using MELNERIO;
 using Newtonsoft.Json.Linq;
@@ -36,18 +37,35 @@
 			return TestServer.Server.State.Player["Gifts"].Select(g => (ulong)g["GSN"]);
 		}
 
+		private static int ReceiveButtons(string list)
+		{
+			// Splitting on the button name gives one more piece than there are occurrences, so
+			// three receive buttons give four pieces.
+			return list.Split("05_Receive").Length - 1;
+		}
+
+		private static int ReceiveAllRequests()
+		{
+			// The test that expects the request and the one that expects none both count it here,
+			// so a wrong type name fails the first instead of quietly passing the second.
+			return TestServer.Server.State.Requests.Count(r => r.Type == "giftreceiveall");
+		}
+
 		[Fact]
 		public void TheMailboxListsTheGiftsStillToTakeNewestFirstWithTheirTimeLeft()
 		{
 			string list = OpenGiftTab();
 
-			// Splitting on the button name gives one more piece than there are occurrences, so
-			// three receive buttons give four pieces.
-			Assert.Equal(3, list.Split("05_Receive").Length - 1);
+			Assert.Equal(3, ReceiveButtons(list));
+			// IndexOf gives -1 for a missing text, which would count as coming first, so both
+			// gifts have to be in the list before their order means anything.
+			Assert.Contains("\"5,000 Gold x 5,000\"", list);
+			Assert.Contains("\"Pile of Diamonds x 100\"", list);
 			Assert.True(list.IndexOf("\"5,000 Gold x 5,000\"") < list.IndexOf("\"Pile of Diamonds x 100\""));
 			Assert.Contains("03_Message \"GM: Welcome to the game!\"", list);
 			Assert.Matches("04_Expire \"\\d+d \\d+h left\"", list);
-			// The expired gift is not listed.
+			// The expired gift is not listed, although the server still holds it.
+			Assert.Contains(5002UL, ServerGifts());
 			Assert.DoesNotContain("Some gold for the road.", list);
 		}
 
@@ -63,15 +81,29 @@
 			// The seeded 15,000 gold plus the 5,000 gift gives 20,000.
 			Assert.Equal(20000, SelfInfo.Instance.UserInfo.Gold);
 			Assert.DoesNotContain(5005UL, ServerGifts());
-			Assert.DoesNotContain("5,000 Gold", Commands.Run("tree " + GiftList));
+			// The other four gifts stay on the server, and none of them is paid out yet.
+			Assert.Equal(new ulong[] { 5001, 5002, 5003, 5004 }, ServerGifts().OrderBy(gsn => gsn));
+			Assert.Equal(250, SelfInfo.Instance.UserInfo.Diamond);
+			Assert.Equal(arenaTickets, MonoSingleton<DungeonTicketManager>.Instance.GetTicketCount(300));
+
+			// The list loses the gold gift alone: the other two can still be taken.
+			string rest = Commands.Run("tree " + GiftList);
+			Assert.DoesNotContain("5,000 Gold", rest);
+			Assert.Contains("\"Pile of Diamonds x 100\"", rest);
+			Assert.Equal(2, ReceiveButtons(rest));
 
 			Commands.Run("click ItemReceivePopup/Close");
+			int receiveAllsBefore = ReceiveAllRequests();
 			Commands.Run("click MailBox/13_ReceiveAll");
 			Commands.Run("wait 0.5");
 
 			string popup = Commands.Run("tree ItemReceivePopup");
 			Assert.Contains("02_Name \"Diamonds\"", popup);
+			Assert.Contains("03_Qty \"x 100\"", popup);
 			Assert.Contains("03_Qty \"x 2\"", popup);
+			// One request takes them all, and the gold taken before is not paid a second time.
+			Assert.Equal(receiveAllsBefore + 1, ReceiveAllRequests());
+			Assert.Equal(20000, SelfInfo.Instance.UserInfo.Gold);
 			// The seeded 250 diamonds plus the 100 gift give 350.
 			Assert.Equal(350, SelfInfo.Instance.UserInfo.Diamond);
 			Assert.Equal(arenaTickets + 2, MonoSingleton<DungeonTicketManager>.Instance.GetTicketCount(300));
@@ -93,10 +125,15 @@
 
 			Assert.DoesNotContain("05_Receive", Commands.Run("tree " + GiftList));
 			Commands.Run("click MailBox/13_ReceiveAll");
+			// Any popup contains an empty text, so the message has to say something first.
+			Assert.NotEmpty(_Lang.Str(1802));
 			Assert.Contains(_Lang.Str(1802), Commands.Run("tree MessagePopup"));
 			// Receive-all is refused by the client itself: no giftreceiveall request reaches the
 			// server.
-			Assert.DoesNotContain(TestServer.Server.State.Requests, r => r.Type == "giftreceiveall");
+			Assert.Equal(0, ReceiveAllRequests());
+			// The seeded gold and diamonds are untouched.
+			Assert.Equal(15000, SelfInfo.Instance.UserInfo.Gold);
+			Assert.Equal(250, SelfInfo.Instance.UserInfo.Diamond);
 		}
 	}
 }
